The host always runs the game on a 1280x720 screen, even when GAME_DEVICE=phone asks it to behave like a phone. There is no way to see how the menus lay out on an upright phone, a small window or any other size, or what happens when the size changes mid-game, as when a window is resized or a phone is turned. I want to choose the screen size when starting the host and change it while it runs. The transcript should say which size is in effect whenever it differs from the default.

Runs that use none of this must print exactly what they print today.

At startup `Main` calls `Engine.reset()` and then `Engine.setScreen(1280, 720)` unconditionally. The only device switch is `GAME_DEVICE=phone`, which sets `Engine.deviceType` and leaves the screen at 1280x720, a landscape desktop size. The command loop accepts `key`, `click`, `touch`, `wait` and `quit`. Anything else falls through to the usage line and `continue`, so the size can never change after startup. Any layout that depends on `Screen.width` or `Screen.height` can only ever be seen at one size. That is the gap.

I want two ways in. An environment variable, `GAME_SCREEN=WIDTHxHEIGHT`, sets the size at startup, next to the existing `GAME_DEVICE`, `PLAYERPREFS_PATH` and `GAME_CONFIG_PATH` settings. A `screen WIDTH HEIGHT` command changes it while running. The variable alone would only cover a fixed size, and the command alone would cost every phone-sized run one extra command before the first screen is printed. The first print comes before any input is read, so only the variable affects it.

Both ways need the same parsing, so one `size` helper reads two whole numbers above zero from a string array at a given index. It uses `ElementAtOrDefault`, just as `point` does, so a missing word gives null and `int.TryParse` returns false instead of throwing. For the variable I split on `x` or `X` and also require exactly two parts, so `1280x720x3` is rejected rather than read as 1280x720. A bad value must not crash a scripted run. It writes a warning to standard error, so standard output stays clean, and falls back to 1280x720. Because `size` may already have set `width` before failing, I reset both numbers explicitly.

The command becomes a `case "screen" when size(...)` section shaped like `click`: set the size, step one frame, break. The loop then steps again and prints, as it does for every command except `wait`. A malformed `screen` line fails its guard and reaches `default`, which prints the usage line and skips the print. That matches how a malformed `click` behaves today. The usage text has to list the new command, so it gains `screen WIDTH HEIGHT` between `touch` and `wait`.

The transcript should state the size, but only when it changes. Otherwise every existing expected output would gain a line. Setting the size goes through a `resize` helper that calls `Engine.setScreen`, remembers the size in static fields and raises a `sizeChanged` flag when the size differs from the one before. `print` writes `size: WxH` after the `screen:` line when the flag is up, then clears it. The size line is not indented, so it reads as a header like `screen:` and not as one of the drawn items.

Static state matters here. `Main` can be invoked by reflection more than once in one test process, so the remembered size must not carry over between runs. A run that set 720x1280 would otherwise make the next default run print a spurious `size: 1280x720`. `Main` therefore resets the fields to 1280x720 with the flag down right after `Engine.reset()`, before calling `resize`. The default then counts as "no change", while any other startup size is reported on the very first print. The `mainScene` entry point used by the test harness doesn't touch any of this, so harness-driven tests see nothing new.

Touch input computes `Screen.height - y`. That probably follows `Engine.setScreen`, so after `screen 720 1280` a touch at (100, 200) should reach the game at y = 1080 instead of 520. A test should confirm this, since it is exactly the sort of thing a resize could silently break. A later `screen 1280 720` prints `size: 1280x720` again, because it differs from the size before it. Repeating the current size prints nothing.

For concreteness: with `GAME_SCREEN` unset, the host sets 1280x720, the flag stays down and the output is identical to today's. With `GAME_SCREEN=720x1280`, the first print gives `screen:` with the menu's screen name, then `size: 720x1280`, then the drawn items laid out for the upright screen. Typing `screen 720 1280` into today's host prints the usage line and nothing else. With the change it steps two frames and prints the screen name, `size: 720x1280` and the new layout. `screen 0 720` and `screen 720` still print the usage line. `GAME_SCREEN=wide` warns on standard error and runs at 1280x720 with no size line.

Tests should pin down these points: the default run's output is unchanged; `GAME_SCREEN` is applied and reported on the first print; bad values fall back with a warning; the `screen` command reports the size once; repeated `Main` invocations don't leak the size between runs. The header comment also needs to mention the variable and the command, since it is the only place these startup settings are described.

@@ -1,7 +1,9 @@
 // The start: plays the part of Unity loading the Main scene. It sets the screen, creates what the
 // Main scene holds that the game looks up (the main camera and the object carrying MenuBehaviour),
 // runs frames on a fixed step and turns lines from standard input into input. GAME_DEVICE=phone runs it as a phone:
-// a handheld device with a touch screen.
+// a handheld device with a touch screen. GAME_SCREEN=WIDTHxHEIGHT (720x1280, say, for a phone held upright) runs it
+// on another screen than 1280x720, and "screen WIDTH HEIGHT" changes the size while it runs, as a resized window or a
+// turned phone does; the output names the size each time it changes, counting from 1280x720.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +13,9 @@
 
 static class Program {
   const float step = 0.02f;
+  /// <summary>The screen size set last, and whether the output has still to name it.</summary>
+  static int screenWidth, screenHeight;
+  static bool sizeChanged;
 
   static void Main() {
     if (Environment.GetEnvironmentVariable("PLAYERPREFS_PATH") == null)
@@ -20,7 +25,18 @@
       Environment.SetEnvironmentVariable("GAME_CONFIG_PATH", Path.Combine(AppContext.BaseDirectory, "config.json"));
 
     Engine.reset();
-    Engine.setScreen(1280, 720);
+    // Main can run more than once in a process; each run counts from 1280x720 again.
+    screenWidth = 1280; screenHeight = 720; sizeChanged = false;
+    int width = 1280, height = 720;
+    var wanted = Environment.GetEnvironmentVariable("GAME_SCREEN");
+    if (wanted != null) {
+      var parts = wanted.Split('x', 'X');
+      if (parts.Length != 2 || !size(parts, 0, out width, out height)) {
+        Console.Error.WriteLine("GAME_SCREEN should be WIDTHxHEIGHT, such as 720x1280; using 1280x720");
+        width = 1280; height = 720;
+      }
+    }
+    resize(width, height);
     if (Environment.GetEnvironmentVariable("GAME_DEVICE") == "phone") Engine.deviceType = DeviceType.Handheld;
     mainScene();
     Engine.step(step);
@@ -38,8 +54,11 @@
           // Unity's touch position counts y from the bottom; as on a phone, the touch reaches the GUI as a click too.
           Engine.touches.Add(new Touch { position = new Vector2(x, Screen.height - y), phase = TouchPhase.Began });
           Engine.click(x, y); Engine.step(step); Engine.touches.Clear(); break;
+        case "screen" when size(words, 1, out var w, out var h):
+          // Like a click, the new size reaches the GUI from the next frame on.
+          resize(w, h); Engine.step(step); break;
         case "wait": Engine.run(float.Parse(words[1]), step); break;
-        default: Console.WriteLine("? key NAME | click X Y | touch X Y | wait SECONDS | quit"); continue;
+        default: Console.WriteLine("? key NAME | click X Y | touch X Y | screen WIDTH HEIGHT | wait SECONDS | quit"); continue;
       }
       // A screen changed from OnGUI draws from the next frame on.
       if (words[0] != "wait") Engine.step(step);
@@ -51,6 +70,20 @@
   static bool point(string[] words, out float x, out float y) {
     y = 0;
     return float.TryParse(words.ElementAtOrDefault(1), out x) && float.TryParse(words.ElementAtOrDefault(2), out y);
+  }
+
+  /// <summary>Reads a screen size from parts[from] and parts[from + 1]: two whole numbers above zero.</summary>
+  static bool size(string[] parts, int from, out int width, out int height) {
+    height = 0;
+    return int.TryParse(parts.ElementAtOrDefault(from), out width) && int.TryParse(parts.ElementAtOrDefault(from + 1), out height)
+      && width > 0 && height > 0;
+  }
+
+  /// <summary>Sets the screen size, as a resized window or a turned phone does; the next print names a new size.</summary>
+  static void resize(int width, int height) {
+    Engine.setScreen(width, height);
+    sizeChanged |= width != screenWidth || height != screenHeight;
+    screenWidth = width; screenHeight = height;
   }
 
   /// <summary>What the Main scene holds that the game looks up: the main camera and the menu object.</summary>
@@ -68,6 +101,8 @@
   static void print() {
     var screen = MenuBehaviour.menu == null ? "(none)" : MenuBehaviour.menu.screen.GetType().Name;
     Console.WriteLine("screen: " + screen);
+    if (sizeChanged) Console.WriteLine("size: " + screenWidth + "x" + screenHeight);
+    sizeChanged = false;
     foreach (var d in Engine.drawn) {
       var what = (d.text ?? "").Replace("\n", "\\n");
       if (d.texture != null) what += (what.Length > 0 ? " " : "") + "[" + d.texture + "]";
